A moving map object is placed strictly on the highest floor at or below it. When its position dips slightly under the floor it walks on, as on a ramp or uneven ground, the map drops it to the floor beneath, or to none at all. For the player this also marks a cell downstairs as discovered, though they never went there. We want a per-object allowance, set in the inspector, that keeps an object on its floor through small dips, as long as that floor has a cell there. Objects that do not set it must behave as today.

The rule in Locate, as its comment puts it, is that the floor is the highest one at or below the object and the cell is the one of that floor under it. Nothing in that rule allows for a pivot that sits a little under the ground it belongs to. A moving object's height is rarely exact: a ramp into a doorway, a sagging bit of terrain or a crouch that shifts the pivot can each put it a few centimetres below the nominal floor height.

For most objects the result is a marker that flips between floors. For the player it is worse, because Update follows Locate directly with a call that sets PropertyKey.Discovered to true for currentCell. A single frame spent just under the upper floor is enough to mark a cell of the lower one, and nothing in this step takes that back once the player is upstairs again. So a cosmetic flicker turns into wrong progression.

Take two floors at heights 0 and 4, each with a cell covering the same spot, and a player who has been walking upstairs and is now at height 3.9. Under the present rule the highest floor at or below 3.9 is the one at 0, so the lower cell becomes currentCell and is marked as discovered. With a tolerance of 0.3 the drop is 0.1, the upper floor keeps the player, and the upper cell is the one marked. At height 3.6 the drop is 0.4, which exceeds the tolerance, so the player goes to the lower floor exactly as now.

The simplest remedy would be to add the tolerance to the object's height before choosing a floor. I don't want that, because it works in both directions: something climbing from below, or standing on a high shelf downstairs, would be lifted to the upper floor before it got there, and an upstairs cell would be discovered too early. The allowance should only help an object stay where it already is. That means remembering the floor it was on, and requiring it to reach the real floor height to get up there in the first place.

I remember the floor itself in heldFloor and not its index. An index only has meaning within one array, and Locate is handed its floors as a parameter. If it is given another level's floors, an old index could point at an unrelated floor that happens to have a similar height. With the reference, Array.IndexOf simply returns -1 when the floor is not among those passed, and the ordinary rule applies. A floor that has been destroyed compares equal to null in Unity, so the first check in FindHeldFloor covers a level that has been unloaded.

Where to remember it matters as well. Locate is also used when the map is drawn, and that probably can happen with the floors of a level other than the one the player is in. If Locate itself stored the floor, one such drawing would overwrite the memory, and the next Update would fall back to the plain rule in the middle of a dip. So only Update stores it, right after locating against the current level. Drawing can still read it, which keeps the marker and the tracked state in agreement for the same level.

Staying on the floor must not be unconditional. On a staircase leading down, the upper floor may have no cell over the lower steps. If the object stayed up there regardless, currentCell would be null and inHiddenCell would become true for a moment, although the object is plainly over a downstairs cell. The calling code treats CurrentCell being null and IsInHiddenCell as separate cases, so that would be a visible glitch. I therefore keep the upper floor only when it yields a cell at that spot, and otherwise use the ordinary floor.

The price is that an object in an uncharted part of the upper floor gets no benefit: if it dips there, it goes to the lower floor as it does today. I accept that. Without a cell there is no evidence that the upper floor extends to that point, and guessing would bring back the staircase problem.

The cell lookup for a held floor needs one more bit of care. ContainsPointFromAbove is given a full position, and judging by the name it probably only looks at the horizontal extent, but I would rather not depend on that. For the held floor I pass the position raised to the floor's own height, so the question asked is the same as if the object had not dipped. The ordinary path still passes the untouched position. Both paths need the same loop over AllCells, so it moves into a small helper that returns the first match, as the inline loop does now.

The lowest floor benefits too. An object that dips under it has no floor at or below it, so its index is -1 today, and callers treat a negative GetFloorIndex for the player as having no place on the map. With a tolerance it stays on that floor as long as there is a cell. An object that starts out slightly below the lowest floor has no floor to stay on, so it still reports -1 until it has once reached the height.

The tolerance defaults to 0, so existing scenes and prefabs keep their behaviour: FindHeldFloor requires a drop greater than 0 and no greater than the tolerance, which nothing can satisfy at 0. A negative value entered by mistake fails the same test and acts like 0, so no clamping is needed. The tooltip should say that the value concerns dips, since that is what someone setting up a level has to judge.

Tests should pin the 3.9 and 3.6 cases with a tolerance of 0.3, and 3.9 again with 0. They should also approach 3.9 from below and expect the lower floor, dip where the upper floor has no cell and expect the lower cell with IsInHiddenCell false, and locate against foreign floors in mid-dip to confirm that the next Update still keeps the floor.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Something that moves through the level and is shown on the map where it is: on the floor
     /// below it, over the cell it stands in. The player's marks the cells it enters as discovered.
+    /// With a floor tolerance, it stays on the floor it was on while it dips slightly below it.
     /// </summary>
     public class ExternalMapObjectDynamic : ExternalMapObject
     {
         [SerializeField]
         private MapObjectType mapObjectType = MapObjectType.Generic;
 
+        [SerializeField]
+        [Tooltip("How far it may dip below the floor it was on and still be shown there. 0 switches floors at once.")]
+        private float floorTolerance = 0f;
+
+        private WorldMapFloor heldFloor;
         private int floorIndex = -1;
         private string currentCell;
         private bool inHiddenCell;
@@ -47,13 +53,21 @@
                 return;
             }
 
-            Locate(level.AllFloors);
+            WorldMapFloor[] allFloors = level.AllFloors;
+            Locate(allFloors);
+            // Remembered only here, not in Locate, which is also called to draw the map.
+            heldFloor = floorIndex >= 0 ? allFloors[floorIndex] : null;
+
             if (type == MapObjectType.Player && currentCell != null)
             {
                 ProgressionData.SetBooleanValue(mapID, currentCell, PropertyKey.Discovered, true);
             }
         }
 
+        /// <summary>
+        /// The index of the floor it is on, which may be slightly above it within the floor
+        /// tolerance; -1 when it is on none.
+        /// </summary>
         public override int GetFloorIndex()
         {
             return floorIndex;
@@ -75,6 +89,8 @@
 
         /// <summary>
         /// The floor is the highest one at or below it; the cell, the one of that floor under it.
+        /// The floor it was on goes first if it dipped below that one within the tolerance and
+        /// there is a cell of that floor at this place.
         /// </summary>
         private void Locate(WorldMapFloor[] allFloors)
         {
@@ -91,20 +107,58 @@
                 }
             }
 
-            if (floorIndex >= 0)
+            int heldIndex = FindHeldFloor(allFloors, position);
+            if (heldIndex >= 0)
             {
-                WorldMapCell[] cells = allFloors[floorIndex].AllCells;
-                for (int i = 0; i < cells.Length; ++i)
+                // Looked up at the height of the floor, as if it had not dipped.
+                Vector3 raised = new Vector3(position.x, allFloors[heldIndex].GetFloorHeight(), position.z);
+                currentCell = FindCell(allFloors[heldIndex], raised);
+                if (currentCell != null)
                 {
-                    if (cells[i] != null && cells[i].ContainsPointFromAbove(position))
-                    {
-                        currentCell = cells[i].ObjectID;
-                        break;
-                    }
+                    floorIndex = heldIndex;
                 }
+            }
+
+            if (currentCell == null && floorIndex >= 0)
+            {
+                currentCell = FindCell(allFloors[floorIndex], position);
             }
 
             inHiddenCell = floorIndex >= 0 && currentCell == null;
         }
+
+        /// <summary>
+        /// The index of the floor it was on, if it is below that floor by no more than the
+        /// tolerance; -1 otherwise, or when that floor is not among the given ones.
+        /// </summary>
+        private int FindHeldFloor(WorldMapFloor[] allFloors, Vector3 position)
+        {
+            if (heldFloor == null)
+            {
+                return -1;
+            }
+
+            float drop = heldFloor.GetFloorHeight() - position.y;
+            if (drop <= 0f || drop > floorTolerance)
+            {
+                return -1;
+            }
+
+            return System.Array.IndexOf(allFloors, heldFloor);
+        }
+
+        private static string FindCell(WorldMapFloor floor, Vector3 position)
+        {
+            WorldMapCell[] cells = floor.AllCells;
+            for (int i = 0; i < cells.Length; ++i)
+            {
+                if (cells[i] != null && cells[i].ContainsPointFromAbove(position))
+                {
+                    return cells[i].ObjectID;
+                }
+            }
+
+            return null;
+        }
     }
 }
